Pressing Cancel while dragging a logistics connection only hides the arrow; the drag stays live, and releasing over a slot still requests the connection. Cancel should abandon the drag: no connection on release, no late preview, and drag-end listeners told once, at the key press.

In HandleInputAction, the Cancel branch does one thing: it calls _tooltips.HideAssignArrow() and then returns false. The drag itself is untouched, so the player sees the arrow vanish and reasonably assumes the connection is off. When the button comes up, OnLogisticsSlotDraggingEnded raises DraggingEnded and carries on, and by its own comment only an entity id of 0 ends the drag without a request. Cancel followed by a release over a widget therefore still asks for the connection.

The stored start slot, _connectionStartSlot, is the natural thing to clear, because a separate cancelled flag would be a second record of the same state and would need resetting on the next drag. With the slot cleared, the drop handler has to stop early when it finds null, otherwise it would go on to build a request from a missing start. I also want DraggingEnded raised at the key press, since the edit panel subscribes to both DraggingBegun and DraggingEnded and would otherwise stay in its drag state until release. The early return sits above the existing DraggingEnded() call, so listeners hear about the end once rather than twice.

Take a drag released over entity 42 after Cancel. Today the arrow hides, DraggingEnded fires at release, and the handler goes on towards a connection request. Afterwards, Cancel clears the slot and raises DraggingEnded, and the release returns at once with nothing sent. A preview may also be in flight: if its request id is 7, the answer still matches today and reaches the listeners, whereas with _batchedConnectionResultRequestId set to 0 it should be dropped. That relies on real request ids never being 0, which is probably so given that BreakAllConnectionsReceiver already uses 0 as its cleared value. The comment there says the other ids are kept until the next request, so it needs rewording.

Cancel with no drag in progress must behave as it does now: hide the arrow, raise nothing. I keep the false return, so whatever else reacts to Cancel still gets it; consuming the key would be a separate decision. Tests should pin down that Cancel then release sends no create request and raises DraggingEnded exactly once, that a release without Cancel still raises it, that a preview answer arriving after Cancel is ignored, and that a fresh drag after a cancelled one works normally.

@@ -143,6 +143,11 @@
 
         void OnLogisticsSlotDraggingEnded(uint entityId, GUI.LogisticsWidgetSlot widgetSlot)
         {
+            // Without a start slot the drag was already abandoned by Cancel, which raised
+            // DraggingEnded and hid the arrow, so the drop must not request anything.
+            if (_connectionStartSlot == null)
+                return;
+
             DraggingEnded();
             _tooltips.HideAssignArrow();
 
@@ -322,8 +327,8 @@
             if (_breakAllConnectionsRequestId != requestId)
                 return;
 
-            // Only this receiver resets its id to 0 after a match; the other receivers keep theirs
-            // until the next request of their kind.
+            // Only this receiver resets its id to 0 after a match; the other receivers leave
+            // theirs as it is.
             _breakAllConnectionsRequestId = 0;
             //NOTE: we don't do anything here, we just expect the update to come so that we can update
             //all the necessary GUI elements
@@ -352,11 +357,19 @@
 
         bool IInputReceiver.HandleInputAction (InputAction action)
         {
-            // Cancel hides the arrow but still returns false, so the action is reported as not
-            // handled.
+            // Cancel hides the arrow and abandons any drag in progress but still returns false, so
+            // the action is reported as not handled.
             if(action == InputAction.Cancel)
             {
                 _tooltips.HideAssignArrow();
+
+                if (_connectionStartSlot != null)
+                {
+                    _connectionStartSlot = null;
+                    // A preview answer still on its way must not match any more.
+                    _batchedConnectionResultRequestId = 0;
+                    DraggingEnded();
+                }
             }
             return false;
         }
